StackedSeriesBase announces each series the implementation creates only through the SeriesCreated event. A page built from XAML with a view model therefore needs code-behind just to pass that notification on. Add a bindable SeriesCreatedCommand property, empty by default, that runs for every created series with the event arguments as its parameter and respects CanExecute. It must work with no event subscribers, alongside them, when set before or after the implementation exists, and when the implementation is replaced. Each created series must trigger it once. Existing SeriesCreated subscribers must see no difference.

The only way to learn about a created series today is the SeriesCreated event. OnSeriesCreated copies _seriesCreated to a local and calls it with this wrapper as sender, and nothing else happens there. An event needs a handler in code, whereas the other options on this class are bindable properties that can be set from markup. A bindable command closes that gap, and because VerticalStackedSeriesBase derives from StackedSeriesBase, the vertical stacked series get it by inheritance.

Calling a command from OnSeriesCreated is the easy half. The harder half is that the relay is attached to the implementation only when _seriesCreated is not null. InitializeImplementation tests that field for both the detach and the attach, and the add and remove accessors react only to the field going from null to non-null or back. If I only added a command call in the handler, a page with a command and no subscribers would never see it run, because OnSeriesCreated would never be attached. So the rule for holding the relay has to become: at least one subscriber, or a command.

I could avoid that bookkeeping by having the property subscribe a private handler to SeriesCreated whenever a command is set. The accessors would then need no new condition, but an internal handler would sit in the subscriber list, and its position relative to user handlers would depend on when the command was set. Attaching the relay permanently would also be simple, but it gives up the deliberate choice of listening only when someone is interested. I prefer to extend the existing conditions. The order is then fixed too: event subscribers first, then the command.

The relay can now change hands at three moments. When the command changes, OnSeriesCreatedCommandChanged does nothing if there is no implementation, if subscribers already hold the relay, or if one command merely replaces another. Otherwise it attaches for a new command and detaches for a cleared one. When the first subscriber arrives or the last one leaves, the accessors additionally require SeriesCreatedCommand to be null before touching the implementation. When the implementation changes, InitializeImplementation works out relayNeeded once and uses it for both the old and the new implementation.

Take a series with a command bound, no subscribers, and an implementation arriving afterwards. Under the present lines `newImpl != null && _seriesCreated != null` is false, so nothing is attached. Under the new lines relayNeeded is true because the command is not null, the relay goes onto newImpl, and a created series reaches the command with its StackedSeriesCreatedEventArgs. With neither a command nor a subscriber, relayNeeded is false and nothing is attached, as now.

The mixed case is where a double attach could creep in. With an implementation present, setting a command attaches the relay once. Adding a handler h then finds initial null but the command non-null, so it does not attach again; without that extra condition every created series would run both h and the command twice. Clearing the command while h remains returns early because _seriesCreated is not null. Removing h afterwards finds no command and detaches. That makes one attach and one detach, and the reverse order of removal balances in the same way.

The property is an ordinary one-way bindable property with a null default. I do not call MarkHasValue for it: that call records that a property was set, probably so its value can be carried to the implementation, and this command is used only by the wrapper. Whether the platform renderer reacts to unfamiliar property names still has to be checked, though I expect it ignores them. CanExecute is asked at the moment a series is created, with the same argument that Execute receives, so a command that refuses is skipped for that series and asked again for the next.

Tests should use a fake implementation that counts attached handlers and can raise the event. They should pin down that a command alone is run whether it is set before or after the implementation, that command and subscriber together yield one attached handler in every order of adding and clearing, and that swapping implementations leaves none on the old one. One more should check that a false CanExecute blocks the command but not the event. The opening comment, which says the relay lives only while subscribers exist, needs to mention the command as well.

@@ -1,9 +1,11 @@
 /*
  * Base for stacked category series: declares the AutoGenerateSeries, ReverseLegendOrder and
  * read-only Series bindable properties and relays the implementation's SeriesCreated event to its
- * own subscribers. The relay handler stays attached to the implementation only while subscribers
- * exist, and InitializeImplementation moves it when the implementation changes.
+ * own subscribers and to the bindable SeriesCreatedCommand. The relay handler stays attached to
+ * the implementation only while subscribers or a command exist, and InitializeImplementation
+ * moves it when the implementation changes.
  */
+using System.Windows.Input;
 using Infragistics.Portable.Components.UI.Infrastructure;
 using Infragistics.Portable.Components.UI.Primitives;
 using Infragistics.Portable.Runtime;
@@ -42,6 +44,9 @@
 			SeriesPropertyKey = BindableProperty.CreateReadOnly("Series", typeof(StackedSeriesCollection), typeof(StackedSeriesBase), null, BindingMode.OneWayToSource,
 				defaultValueCreator: o => new StackedSeriesCollection());
 			SeriesProperty = SeriesPropertyKey.BindableProperty;
+			// Used by this wrapper only, so it is not recorded through MarkHasValue.
+			SeriesCreatedCommandProperty = BindableProperty.Create("SeriesCreatedCommand", typeof(ICommand), typeof(StackedSeriesBase), null, BindingMode.OneWay,
+				propertyChanged: (o, oldValue, newValue) => ((StackedSeriesBase)o).OnSeriesCreatedCommandChanged(oldValue, newValue));
 			DataChartXfRendererExternalObjectRegistration.Init();
 		}
 
@@ -51,6 +56,7 @@
 		public static readonly BindableProperty ReverseLegendOrderProperty;
 		internal static readonly BindablePropertyKey SeriesPropertyKey;
 		public static readonly BindableProperty SeriesProperty;
+		public static readonly BindableProperty SeriesCreatedCommandProperty;
 
 		protected StackedSeriesBase() : base()
 		{	
@@ -89,15 +95,42 @@
 			}
 		}
 
-		internal override void InitializeImplementation(ISeriesImplementation newImpl)
+		public ICommand SeriesCreatedCommand {
+			get {
+				return (ICommand)GetValue(SeriesCreatedCommandProperty);
+			}
+			set {
+				SetValue(SeriesCreatedCommandProperty, value);
+			}
+		}
+
+		private void OnSeriesCreatedCommandChanged(object oldValue, object newValue)
 		{
-			// With subscribers present, detaches the relay from the current implementation and
-			// attaches it to newImpl before the base call.
-			if (Implementation != null && _seriesCreated != null)
+			// Subscribers already hold the relay, and replacing one command by another keeps it.
+			if (Implementation == null || _seriesCreated != null || (oldValue == null) == (newValue == null))
+			{
+				return;
+			}
+			if (newValue != null)
+			{
+				Implementation.SeriesCreated += OnSeriesCreated;
+			}
+			else
 			{
 				Implementation.SeriesCreated -= OnSeriesCreated;
 			}
-			if (newImpl != null && _seriesCreated != null)
+		}
+
+		internal override void InitializeImplementation(ISeriesImplementation newImpl)
+		{
+			// With subscribers or a command present, detaches the relay from the current
+			// implementation and attaches it to newImpl before the base call.
+			bool relayNeeded = _seriesCreated != null || SeriesCreatedCommand != null;
+			if (Implementation != null && relayNeeded)
+			{
+				Implementation.SeriesCreated -= OnSeriesCreated;
+			}
+			if (newImpl != null && relayNeeded)
 			{
 				(newImpl as IStackedSeriesBaseImplementation).SeriesCreated += OnSeriesCreated;
 			}
@@ -114,6 +147,12 @@
 			{
 				eh(this, e);
 			}
+
+			ICommand command = SeriesCreatedCommand;
+			if (command != null && command.CanExecute(e))
+			{
+				command.Execute(e);
+			}
 		}
 
 		public event StackedSeriesCreatedEventHandler SeriesCreated
@@ -125,7 +164,8 @@
 				// Attaches only on the null-to-non-null transition, so two subscribers still
 				// attach the relay once; without an implementation, InitializeImplementation
 				// attaches it later.
-				if (_seriesCreated != null && initial == null && this.Implementation != null )
+				// A command that is set already holds the relay.
+				if (_seriesCreated != null && initial == null && SeriesCreatedCommand == null && this.Implementation != null )
 				{
 					this.Implementation.SeriesCreated += OnSeriesCreated;
 				}
@@ -136,7 +176,8 @@
 				_seriesCreated -= value;
 				// Detaches only when the last subscriber leaves; removing a handler that was never
 				// added changes nothing.
-				if (_seriesCreated == null && initial != null && this.Implementation != null)
+				// A command that is still set keeps the relay attached.
+				if (_seriesCreated == null && initial != null && SeriesCreatedCommand == null && this.Implementation != null)
 				{
 					this.Implementation.SeriesCreated -= OnSeriesCreated;
 				}
